The service provider refund list never returns more than 100 refunds, and nothing tells the user when that cap has been hit. Someone with 250 matching refunds sees 100 and can easily take them for the full set. Let the page choose how many refunds a query may return, with 100 still the default, anything below 1 falling back to that default, and 1000 as the ceiling. The page also needs a bindable sign that the last query filled its limit, so the user knows to narrow the filters or raise the limit.

Query finishes its conditions with a literal rownum<=100, so every search returns at most 100 refunds whatever the filters are. When the worker completes, the result goes straight into DataTable and IsLoading drops to false. Neither step records that the cap was met. A list that was cut off and a list that is complete look the same to anything bound to this view model.

With 250 refunds matching the filters, the present lines give 100 rows and no hint about the other 150. The cap also sits in the same WHERE clause that precedes the order by, so Oracle applies it before sorting. The 100 rows are therefore not the top 100 by provider but whichever 100 the database reached first, sorted afterwards. That makes the silence worse, because the user cannot even reason about which refunds are missing.

I want two things: a limit the page can set, and a flag saying the last result filled it. Either alone is only half useful. A larger limit without a flag just moves the point where rows vanish silently, and a flag without an adjustable limit tells the user about a problem they can only get around by narrowing filters.

For the limit I add a MaxRows property whose backing field starts at 100. The field initializer runs before the constructor body, so even a query started during construction sees 100 and not 0. Setting MaxRows does not start a query by itself; it takes effect on the next one. The value is bound to a ? marker like the other filter values instead of being pasted into the text. Binding is by position, so it has to be added to the parameters after every filter value, and it is, because the rownum condition is appended last. The order by text stays as it was.

The setter keeps the value in range. A limit of 0 or a negative number would make rownum<=? match nothing, and an empty grid would look like "no refunds", so anything below 1 becomes 100. At the other end I stop at 1000. The fixed cap presumably exists to keep the query and the grid light, and an unbounded number typed into a box would defeat that. So 0 becomes 100, 300 stays 300 and 5000 becomes 1000. The property change is raised after the adjustment, so a bound control can show the number that will really be used.

For the flag I add IsLimitReached, which the completion handler sets when the returned row count is at least the limit. With the same 250 refunds and the default limit, the grid still gets 100 rows but the flag is now true. With MaxRows at 300, all 250 rows come back and the flag is false. The name is deliberately modest: if exactly 100 refunds match a limit of 100, the flag is true although nothing is missing. It means there may be more, not that there certainly are.

I considered asking for one row more than the limit and discarding the extra, which would make the flag exact. Because the cap is applied before the sort, though, the discarded row would be the last one in provider order out of a slightly different set, so the default list could hold different refunds than it does now. A separate count query would also be exact, but it costs a second round trip over the same conditions. A cautious flag is good enough to prompt someone to narrow the search, and it leaves the default result alone.

The limit is copied into a local before the worker starts, and the completion handler compares against that copy. Otherwise a user who changes MaxRows from 100 to 300 while a query is running would have 100 returned rows judged against 300, and a truncated list would be reported as complete. Since each call to Query captures its own local, every result is judged by the limit it was fetched with.

The flag also has to be right when there is no result. Query clears the old rows before the worker runs, so I reset the flag at the same point; a warning over an emptied grid would refer to rows that are gone. If the worker catches an exception, the result is null, so the check tests DataTable for null first and the flag ends up false.

A test should pin down that a new view model has MaxRows at 100, that 0 and -5 give 100, and that 5000 gives 1000. With a stubbed query, 100 rows under the default limit should set the flag, while 99 rows or a null result should leave it false, and the limit should be the last parameter even when every filter is filled in. The page markup probably still needs an input for the limit and a one-way binding for the notice, since the flag's setter is private; until then the list behaves as it does with 100.

@@ -5,6 +5,8 @@
  * ServiceProviderBillAddChargebackWindow, while Modify opens ServiceProviderBillAddRefundWindow
  * with the selected Row's SERVICE_PROVIDER_ID and MEMO; both re-query when the dialog returns
  * true. Delete posts the IDs of checked rows to the refund delete endpoint and reloads on success.
+ * MaxRows sets how many refunds one query may return, and IsLimitReached tells the view that the
+ * last query filled that limit, so more refunds may match than are listed.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -29,6 +31,15 @@
         /// until its completion handler runs.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Row limit used until the page sets another one, and in place of any value below 1.
+        /// </summary>
+        private const int DefaultMaxRows = 100;
+        /// <summary>
+        /// Highest row limit the page can ask for; larger values are reduced to it.
+        /// </summary>
+        private const int HighestMaxRows = 1000;
+
         public ServiceProviderRefundPageViewModel()
         {
             // The commands are built without a CanExecute delegate, so they are always enabled and
@@ -186,6 +197,43 @@
                 this.RaisePropertyChanged("BatchNumber");
             }
         }
+
+        /// <summary>
+        /// Most refunds one query may return. Takes effect on the next query; values outside the
+        /// allowed range are adjusted before the change is raised.
+        /// </summary>
+        private int _maxRows = DefaultMaxRows;
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+            set
+            {
+                _maxRows = value < 1 ? DefaultMaxRows : Math.Min(value, HighestMaxRows);
+                this.RaisePropertyChanged("MaxRows");
+            }
+        }
+
+        /// <summary>
+        /// True when the last query returned as many rows as its limit allowed, so further refunds
+        /// may match the filters. Also true when exactly that many match.
+        /// </summary>
+        private bool _isLimitReached = false;
+        public bool IsLimitReached
+        {
+            get
+            {
+                return _isLimitReached;
+            }
+            private set
+            {
+                _isLimitReached = value;
+                this.RaisePropertyChanged("IsLimitReached");
+            }
+        }
+
         /// <summary>
         /// The grid row currently selected; Modify reads its SERVICE_PROVIDER_ID and MEMO.
         /// </summary>
@@ -257,8 +305,11 @@
                     parameters.Add(ServiceProviderId);
                     conditions += " and t.service_provider_id = ?";
                 }
-                // rownum<=100 is part of the WHERE clause, so at most 100 refunds come back.
-                conditions = conditions + "   and rownum<=100  order by t.service_provider_id desc";
+                // The rownum condition is part of the WHERE clause, so at most maxRows refunds come
+                // back. The local copy keeps the limit of this query if MaxRows changes meanwhile.
+                int maxRows = MaxRows;
+                parameters.Add(maxRows);
+                conditions = conditions + "   and rownum<=?  order by t.service_provider_id desc";
                 // remainamount is worked out per row as amount minus refund_amount; amount 500
                 // with refund_amount 120 gives 380, and a null in either column gives null. The
                 // left join keeps refunds that have no matching provider.
@@ -306,11 +357,13 @@
                         // If DoWork caught an exception, e.Result is null, so DataTable becomes
                         // null until the next successful query.
                         DataTable = (DataTable)e.Result;
+                        IsLimitReached = DataTable != null && DataTable.Rows.Count >= maxRows;
                         IsLoading = false;
                     };
                     // Clears the existing rows on the calling thread so stale refunds are not shown
                     // while the new query runs.
                     DataTable?.Clear();
+                    IsLimitReached = false;
                     bw.RunWorkerAsync();
                 }
             }
